An entry for a missing file can be created with a start and track index, with volume data, with a position, or with none of these, but once it exists nothing says which of them it was given. A position at the origin, a start of 0 on track 0 or a volume of 0 looks exactly like a value that was never supplied. Code that handles the entry later should be able to ask which optional details are real, for every way of creating one. Existing creation calls and the values they store must stay as they are.

FileNotFoundData has four public constructors, and each accepts a different set of optional details. The plain one takes only an ID, a file name and an object type. One adds a start, a track index, a volume and a volume list, one adds a position, and one adds a position together with a start and a track index. After construction, all of them produce the same set of public fields, and the knowledge of which constructor ran is gone.

The cause is that absence is written as an ordinary value. The plain form sets Start and TrackIndex to 0 and Position to Vector3.Zero, and the position form sets Start and TrackIndex to 0 as well. All of those are perfectly good real values: a clip can begin at 0, the first track index is probably 0, and an object can stand at the origin. Zero therefore has two meanings, and a reader of the entry has no means of separating them.

A concrete pair shows it. I take ID 3, the name "a.x" and some object type, and create one entry with the plain form and one with the position form, passing Vector3.Zero. Today both hold Start 0, TrackIndex 0, Position zero, Volume 0 and a null volumeList, so they are equal field by field. With the new lines the first carries FileNotFoundDetails.None and the second carries FileNotFoundDetails.Position, while every other field keeps the value it has now.

The volume form has the same trouble. With start 0, track index 0, volume 0 and a null list, it gives an entry that matches the plain one in every field except where the ID, name or type differ. A silent clip at the beginning of the first track is then indistinguishable from a file that never had a track. Under the new lines that entry carries Track and Volume together, numerically 3, against 0 for the plain form.

I could try to infer the answer from the fields, for instance by treating a non-null volumeList as the sign of volume data. That works only when the caller passes a list, and there is no equivalent for Start, TrackIndex or Position, since they are value types. Making those fields nullable would express absence directly, but it changes the type of public fields, and code that reads them as long, int or Vector3 would probably stop compiling. The information has to be recorded beside the fields, at the moment it is known.

That moment is construction, so I want one extra value set there. Three separate booleans would do, but the details come in combinations: nothing, track with volume, position alone, and position with track. A flags enum holds each combination in a single value that later code can switch on, and it can also test one detail at a time. Start and TrackIndex share one flag because no constructor takes one without the other, and Volume and volumeList share one for the same reason.

The field is readonly. Start, Position and the rest are public and mutable, and I leave them so, which means that somebody can still assign Position on an entry made by the plain form. In that case the flags keep describing what the constructor was given, not what was assigned afterwards. I say this in the comment on the field, because a reader could otherwise expect it to follow the assignments. Turning the fields into properties that update the flags would be a larger change than this need justifies.

Setting the value in four independent bodies would add one more thing to repeat in constructors that already repeat a lot. Each assigns the ID, name and type for itself, and the plain one even assigns Start twice, once bare and once through this. I prefer to let the plain form establish the defaults and have the richer forms build on it through constructor chaining. Each richer body then contains only what it truly adds, next to the flag that says so.

The chain has two levels in one case. The form with position and track calls the position form, which calls the plain form, so by the time its own body runs the flag for the position is already set. It must therefore add the track flag with a compound assignment and not overwrite the value. C# allows a readonly field to be assigned more than once while constructors run, so this is legal. The volume form chains straight to the plain form and can assign its two flags outright.

The public signatures keep their parameter order and types, so existing creation calls bind to the same overloads. The stored values also stay the same: the volume form still leaves Position at zero, now through the plain form, and the position form still leaves Start and TrackIndex at 0. I write the 0 and null for Volume and volumeList out in the plain form. They were already the language defaults, but that constructor now defines what absent looks like for all the others, and it should say so completely.

For asking about a detail I add a small Has method, which is true only if every flag passed to it is present. Asking for Track and Position together is therefore true for the combined form and false for the position form. Asking for None is true for every entry, which follows from the mask test; someone who wants to know that nothing was supplied should compare Details with None. I do not special-case it, since an empty requirement is naturally met.

A null list passed to the volume form still counts as supplied. The flag means that the caller chose the form that carries volume data, and the volume itself is a meaningful number even without a list. Code that walks volumeList has to check it for null just as it must now. The same reasoning applies to any odd number such as a negative track index: the entry records it faithfully and reports it as given, without judging it.

Tests should build one entry through each of the four constructors using zeros and null for the optional arguments, and check that the four Details values differ: None, Track with Volume, Position, and Position with Track. A second set with distinct non-zero values should confirm that each argument lands in its own field, which protects the chaining against swapped parameters. Has needs a case with two flags where only one is present. Whatever code reloads these files probably has to adopt the new value separately; until it does, its behaviour should not change.

@@ -2,8 +2,9 @@
  * Small holders passed between parts of the program. MouseDownData keeps a mouse-down position and
  * time and packs them, plus whether a button is held when read, into one Vector4. FileNotFoundData
  * keeps a file name with an ID and object type and, depending on the constructor, a start, track
- * index, volume data or position. SaveFileInfo pairs a file name with a stream, and PoseFileData
- * pairs two string-keyed dictionaries of motion and morph frames.
+ * index, volume data or position; its Details field says which of those were given. SaveFileInfo
+ * pairs a file name with a stream, and PoseFileData pairs two string-keyed dictionaries of motion
+ * and morph frames.
  */
 namespace MikuMikuMoving
 {
@@ -37,6 +38,31 @@
         }
     }
 
+    /// <summary>
+    /// Names the optional details that a FileNotFoundData can be created with. Values are combined
+    /// when a constructor takes more than one of them.
+    /// </summary>
+    [System.Flags]
+    internal enum FileNotFoundDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// Start and TrackIndex were given.
+        /// </summary>
+        Track = 1,
+
+        /// <summary>
+        /// Volume and volumeList were given. The list itself may still be null.
+        /// </summary>
+        Volume = 2,
+
+        /// <summary>
+        /// Position was given.
+        /// </summary>
+        Position = 4
+    }
+
     internal class FileNotFoundData
     {
         public string FileName;
@@ -55,6 +81,15 @@
 
         public Vector3 Position;
 
+        /// <summary>
+        /// The details the constructor was given. A field whose detail is missing here only holds
+        /// its default. Assigning a field later does not change this value.
+        /// </summary>
+        public readonly FileNotFoundDetails Details;
+
+        /// <summary>
+        /// Sets every optional detail to its default; the other forms build on this one.
+        /// </summary>
         public FileNotFoundData( int id, string filename, ModelObjectType type )
         {
             this.ID = id;
@@ -62,7 +97,9 @@
             this.ObjectType = type;
             Start = 0;
             TrackIndex = 0;
-            this.Start = 0;
+            this.Volume = 0;
+            this.volumeList = null;
+            this.Details = FileNotFoundDetails.None;
             this.Position = Vector3.Zero;
         }
 
@@ -70,36 +107,41 @@
         /// Only this form sets Volume and volumeList; every other form leaves them at 0 and null.
         /// </summary>
         public FileNotFoundData( int id, long start, int trackidx, string filename, float _volume, System.Collections.Generic.List<VolumeFrame> _volumeList, ModelObjectType type )
+            : this( id, filename, type )
         {
-            this.ID = id;
-            this.FileName = filename;
-            this.ObjectType = type;
             Start = start;
             TrackIndex = trackidx;
-            this.Position = Vector3.Zero;
 
             this.Volume = _volume;
             this.volumeList = _volumeList;
+            this.Details = FileNotFoundDetails.Track | FileNotFoundDetails.Volume;
         }
 
+        /// <summary>
+        /// Start and TrackIndex stay at 0 and carry no meaning in this form.
+        /// </summary>
         public FileNotFoundData( int id, Vector3 pos, string filename, ModelObjectType type )
+            : this( id, filename, type )
         {
-            this.ID = id;
-            this.FileName = filename;
-            this.ObjectType = type;
-            Start = 0;
-            TrackIndex = 0;
             this.Position = pos;
+            this.Details = FileNotFoundDetails.Position;
         }
 
         public FileNotFoundData( int id, Vector3 pos, long start, int trackidx, string filename, ModelObjectType type )
+            : this( id, pos, filename, type )
         {
-            this.ID = id;
-            this.FileName = filename;
-            this.ObjectType = type;
             Start = start;
             TrackIndex = trackidx;
-            this.Position = pos;
+            this.Details |= FileNotFoundDetails.Track;
+        }
+
+        /// <summary>
+        /// True only if all of the given details were supplied to the constructor. Asking for None
+        /// is always true; compare Details with None to find an entry without any.
+        /// </summary>
+        public bool Has( FileNotFoundDetails details )
+        {
+            return ( this.Details & details ) == details;
         }
     }
 
